The export tests cover the grouping of reports by transformer and the multifile export, but only one way through each. The second transformer's file is checked for its serial and ratio only, not its name, site or date. Nothing covers a transformer that stands alone, or a report whose name and site match T1 but whose serial differs. The failing-export check runs the per-transformer export for T1 only. Please add cases for these, so that grouping or layout changes that only affect such inputs still show up. Existing checks stay as they are.

The test class builds three reports in its constructor. Reports 1 and 3 are both T1 at "Site A" with serial "SN-1" and ratios 250000 and 255000. Report 2 is T2 at "Site B" with "SN-2" and 825000. The comment there says 1 and 3 group because they share the transformer, its site and its serial. The grouping test checks only part of the result of `GetReportDataTables2`. It asserts two groups, that the first starts with "T1", that T1 holds two tables and T2 one, and that T1's second table shows "25.5". It never looks at T1's first table or at the T2 group's name or value.

The main gap is that every grouping case uses the same three reports. The rule the constructor comment states, that name, site and serial together decide a group, is never pinned on its own terms. If grouping fell back to the name alone, the present fixture would still pass, because both T1 reports share all three fields. I want a case where a fourth report has T1's name and site but serial "SN-9". It should form its own group. With the three fixture reports plus that one, the expected result is three groups and four tables in total. I avoid asserting the order of the groups. Only the first-appearance position of T1 is shown by the existing test, and I do not want to rely on where the new group lands. Counting the tables across all groups checks that nothing is merged or dropped without fixing an order.

The second gap is the smallest input, one report. Feeding only `reports[1]` should give one group whose name starts with "T2", one array holding one table, and "82.5" in the Ratio column. That matches the 825000 value the constructor comment documents. Under the present tests a regression that mishandles a lone report would go unnoticed, because the only lone group, T2, always comes after T1 has been handled.

For the existing grouping test I can also tighten what it already reads. I will add the T2 group's name, T1's first ratio "25" and T2's ratio "82.5". These values come straight from the constructor comment: 250000 shows as 25 and 825000 as 82.5. None of the existing assertions change.

The multifile test calls the private `WorkerDoWork2` by reflection, passing the folder, the tables, the distinct list and 0. A second multifile test needs the same call. Copying the reflection lookup twice would make a rename of the private method easy to miss in one place. So I move the call into a small private helper on the test class that opens the form, invokes the method with the same four arguments and disposes the form. The existing test then calls the helper. What it exercises is unchanged: the same arguments, the same form lifetime inside a using, the same folder.

In the multifile test, the T2 file is checked only through cells (6,3) for the serial and (10,6) for the ratio. The T1 file is checked for name at (3,3), site at (5,3) and date at (2,10). The layout is evidently shared, since the serial and ratio sit in the same cells in both files. So I extend the T2 block with name "T2", site "Site B" and the date 2025-11-30. The date comes from the `Build` arguments 2025, 11, 30, in the same order in which 2024, 3, 9 yields 2024-03-09 for T1. I bind the sheet to a local the way the T1 block does, and keep the serial and ratio checks exactly as they are.

The new multifile case exports only T2. The test asserts the folder holds exactly "1_T2.xlsx" and that this file shows "T2" at (3,3) and "82.5" at (10,6). The existing comment says files are named by their place in distinct plus the name, so a lone T2 has to be number 1. Under the present tests T2 is always file 2. A bug that numbered files from the input position instead of the group position would pass them and pass here too, because T2 is the only input report here.

I considered also asserting that row 13 is empty in the single-transformer file, since that is where T1's second report goes. But I cannot tell from these lines what the export puts below the first report block. A footer or another table section could sit there. That assertion would rest on a guess, so I leave it out.

The failing-export test runs `ExportToExcel2` only for `tables[0]` and `distinct[0]`. The comment above the assertions says each failing export must show exactly one message box. I add the same call for `tables[1]` and `distinct[1]`, the one-report T2 group, expecting one box starting with "ExportToExcel: Excel file could not be saved!". The path is the same file-as-folder, so the save fails the same way. The final check on the running Excel count already comes after the using block, so it now also covers this extra failing path and must still match the count taken at the start.

Edge cases follow from the fixture. xUnit builds a fresh instance per test, so each new test gets an empty folder. The folder-listing assertion in the single-file test therefore sees only what that export wrote. The SN-9 report uses ratio 300000 and report number 3. Its value is never asserted, so the test depends only on how it groups. I build it with the same `getreport_type(..., 204)` call the constructor uses, so it goes through the same conversion.

Concretely, for input T1/SN-1, T2, T1/SN-1 the grouping now yields two groups of sizes 2 and 1. The test additionally asserts ratios "25", "25.5" and "82.5" and the "T2" name. For T1/SN-1, T2, T1/SN-1, T1/SN-9 it should yield three groups with 4 tables across them. Under a name-only grouping it would give two groups with four tables, and the count assertion would catch that. For a multifile export of T2 alone, today no test runs it. With the new test it must produce the single file "1_T2.xlsx" with the ratio at row 10.

No production code and no existing assertion changes. The helper is private to the test class and the new tests are plain facts, so nothing else relies on them. The imports already cover `List`, `DataTable`, `XLWorkbook` and `BindingFlags`, so nothing new is needed.

@@ -41,6 +41,14 @@
             Directory.Delete(folder, true);
         }
 
+        // Runs the form's private multifile export into the test folder.
+        void ExportMultifile(List<DataTable[]> tables, List<TTRCommands.report_type> distinct)
+        {
+            using (TTR_Reports form = new TTR_Reports())
+                typeof(TTR_Reports).GetMethod("WorkerDoWork2", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(form, new object[] { folder, tables, distinct, 0 });
+        }
+
         [Fact]
         public void Reports_are_grouped_by_transformer()
         {
@@ -53,6 +61,36 @@
             Assert.Equal(2, tables[0].Length);
             Assert.Single(tables[1]);
             Assert.Equal("25.5", tables[0][1].Rows[0]["Ratio"]);
+            Assert.Equal("25", tables[0][0].Rows[0]["Ratio"]);
+            Assert.StartsWith("T2", distinct[1].name);
+            Assert.Equal("82.5", tables[1][0].Rows[0]["Ratio"]);
+        }
+
+        [Fact]
+        public void A_transformer_with_another_serial_forms_its_own_group()
+        {
+            // Same name and site as T1 but serial SN-9: name, site and serial together make a group,
+            // so this report must not join T1's two reports.
+            TTRCommands.report_type other = ttr.getreport_type(ReportRecord.Build(204, "T1", "Site A", "SN-9", 1, 2024, 3, 9, 20, 0.4f, 300000, 3), 204);
+            List<TTRCommands.report_type> distinct = null;
+            List<DataTable[]> tables = ttr.GetReportDataTables2(new[] { reports[0], reports[1], reports[2], other }, ref distinct);
+            Assert.Equal(3, distinct.Count);
+            Assert.Equal(3, tables.Count);
+            int total = 0;
+            foreach (DataTable[] group in tables)
+                total += group.Length;
+            Assert.Equal(4, total);
+        }
+
+        [Fact]
+        public void A_single_report_forms_a_single_group()
+        {
+            List<TTRCommands.report_type> distinct = null;
+            List<DataTable[]> tables = ttr.GetReportDataTables2(new[] { reports[1] }, ref distinct);
+            Assert.Single(distinct);
+            Assert.StartsWith("T2", distinct[0].name);
+            Assert.Single(Assert.Single(tables));
+            Assert.Equal("82.5", tables[0][0].Rows[0]["Ratio"]);
         }
 
         [Fact]
@@ -60,9 +98,7 @@
         {
             List<TTRCommands.report_type> distinct = null;
             List<DataTable[]> tables = ttr.GetReportDataTables2(reports, ref distinct);
-            using (TTR_Reports form = new TTR_Reports())
-                typeof(TTR_Reports).GetMethod("WorkerDoWork2", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { folder, tables, distinct, 0 });
+            ExportMultifile(tables, distinct);
 
             // One file is written per transformer, named by its place in distinct and its name.
             Assert.Equal(new[] { "1_T1.xlsx", "2_T2.xlsx" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
@@ -83,8 +119,29 @@
             }
             using (XLWorkbook book = new XLWorkbook(Path.Combine(folder, "2_T2.xlsx")))
             {
-                Assert.Equal("SN-2", book.Worksheet(1).Cell(6, 3).GetString());
-                Assert.Equal("82.5", book.Worksheet(1).Cell(10, 6).GetString());
+                IXLWorksheet sheet = book.Worksheet(1);
+                Assert.Equal("T2", sheet.Cell(3, 3).GetString());
+                Assert.Equal("Site B", sheet.Cell(5, 3).GetString());
+                Assert.Equal("SN-2", sheet.Cell(6, 3).GetString());
+                Assert.Equal(new DateTime(2025, 11, 30), sheet.Cell(2, 10).GetDateTime());
+                Assert.Equal("82.5", sheet.Cell(10, 6).GetString());
+            }
+        }
+
+        [Fact]
+        public void Multifile_export_of_one_transformer_writes_one_file()
+        {
+            List<TTRCommands.report_type> distinct = null;
+            List<DataTable[]> tables = ttr.GetReportDataTables2(new[] { reports[1] }, ref distinct);
+            ExportMultifile(tables, distinct);
+
+            // Files are numbered by their place in distinct, so a lone T2 is number 1.
+            Assert.Equal(new[] { "1_T2.xlsx" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
+            using (XLWorkbook book = new XLWorkbook(Path.Combine(folder, "1_T2.xlsx")))
+            {
+                IXLWorksheet sheet = book.Worksheet(1);
+                Assert.Equal("T2", sheet.Cell(3, 3).GetString());
+                Assert.Equal("82.5", sheet.Cell(10, 6).GetString());
             }
         }
 
@@ -126,6 +183,7 @@
                 Assert.StartsWith("ExportToExcel: Excel file could not be saved!", Assert.Single(MessageBoxes.Answer(() => form.ExportToExcel(ttr.GetReportDataTables(reports), missing, 1))));
                 Assert.StartsWith("ExportToExcel: \n", Assert.Single(MessageBoxes.Answer(() => form.ExportToExcel(ttr.GetReportDataTables(reports), missing, 7))));
                 Assert.StartsWith("ExportToExcel: Excel file could not be saved!", Assert.Single(MessageBoxes.Answer(() => form.ExportToExcel2(tables[0], distinct[0], missing))));
+                Assert.StartsWith("ExportToExcel: Excel file could not be saved!", Assert.Single(MessageBoxes.Answer(() => form.ExportToExcel2(tables[1], distinct[1], missing))));
             }
             // The count of running Excel instances must match the one taken before, so no failing
             // path may leave Excel open.
